Deleting a Form 4562 record always sets the Form 4562 indicator on its schedule or return back to '0', even when another Form 4562 record is still attached to the same place. The schedule or return then says it has no Form 4562 while one remains.

The indicator should stay as it is until the last user-entered record attached there is deleted, and be cleared then as today. The three 990 expense categories share one indicator, so they count together. Records produced by a calculation should not hold the indicator. Deleting several records at once must end in the same state as deleting them one by one.

The place that matters is the chain of branches on `ActivityType` that runs for each deleted record. Each branch picks the table that owns the Form 4562 indicator and writes '0' to it. For the schedule-level codes, the only check before that write is a select confirming that the target row exists. For the return-level codes there is no check at all.

Nothing in the chain asks whether another `main_frm4562` row still points at the same place. The code therefore treats the deletion of one record as proof that none is left. That holds only when each schedule or return has a single Form 4562, and nothing in these lines enforces that.

Take an S corporation return with two records whose `attached_with` is "1120S". Deleting the first one runs "update scorp_return set f1120s_frm4562_ind='0'", although the second record still exists. Whatever reads that indicator later, probably the calculation behind `CalculateRefundMeter`, then sees a return without a Form 4562. With the new check, the first deletion finds the remaining "1120S" record and leaves the indicator alone. The second deletion finds nothing and issues exactly the update quoted above.

The schedule-level codes need a narrower question. Suppose a 1040 return has one record on the `scheduleC` row with ID 3 and another on the row with ID 5. Deleting the record for ID 3 must still clear `schdC_frm4562_ind` on that row, because the remaining record belongs to a different Schedule C. So for these codes both `attached_with` and `idval_of_schfrm` have to match, while for the return-level codes the attachment code alone decides, since their updates have no where clause and touch every row anyway.

The three 990 codes are a special case. "990PE", "990ME" and "990FE" all clear the same field, `f990_frm4562_ind` on `f990_stmt_funexpen`. If I compared only the code of the deleted record, deleting a "990PE" record would clear the indicator while a "990ME" record still relies on it. The check therefore has to accept a set of codes, and the 990 branch passes all three.

The check belongs after the main row is gone. In the present order, the `main_frm4562` row is deleted first and the indicator branches run later in the same pass of the loop. If I keep that order, the table already holds only the survivors, and I do not need to exclude the current ID from the query. The order now carries meaning, so I want a comment at the main delete saying so; otherwise someone could move that delete below the branches and the indicator would never be cleared.

Batches come out right for the same reason. If two records on one schedule are deleted together, the first pass still finds the second record and keeps the indicator, and the second pass finds none and clears it. The final state equals that of two single deletions. I considered collecting the attachments and resetting the indicators once after the loop, but that needs extra bookkeeping for the same result, so I keep the check per record.

Rows whose `called_from` is FROMCALCULATION need a decision. The summary grid probably leaves them out, so the user has no way to pick them for deletion there. If such a row counted as a remaining attachment, the indicator could stay set with no visible record to explain it. I ignore these rows in the check, which also means that a return whose only leftovers are calculated rows gets its indicator cleared, just as it does now.

The direct way to write this would be to put the same condition into each of the twelve branches. The seven schedule-level branches already repeat a select, a row count and an update that differ only in names, and a further condition in each would make them longer still. Moving that sequence into one helper is the better shape. In all seven, the key column is the table name followed by "ID", for example `scheduleCID` on `scheduleC` and `sche_form_partIID` on `sche_form_partI`, so the helper can derive it and produce the same query text as today.

The return-level branches get a helper of their own rather than a shared one with an optional ID. An empty `schedname` on a schedule-level record currently matches no row, probably, and changes nothing. If an empty ID meant "no where clause", that record would suddenly reset the indicator on every Schedule C. With separate helpers, that confusion cannot arise, and only the internal check uses null to mean that the ID does not matter.

For the check itself, I read the three relevant columns of all `main_frm4562` rows and filter them in C#. The 990 case needs an "any of these codes" condition, and I would rather not assume how `XMLQuery` spells an or. Comparing in code also lets me trim the stored values, so trailing blanks in a surviving row do not hide it. The table probably holds a handful of rows per return, so reading it once per deleted record should be cheap.

The branch conditions stay exactly as they are, including the split of "1120S" between a K-1 on a 1040 return and the S corporation return itself. A code that matches no branch still changes nothing. The new code never writes '1' either: it only decides whether to write '0', so an indicator that is already off while records exist is not repaired here. That would be a different job.

`ActionOnDeleteRecord` keeps its signature, and I know it is also called with `selectedRecords` from another part of this form, so that path gains the same behaviour without any change on its side. The file header and the summary of the method both describe what a deletion does to the schedule indicator or its surroundings, so I bring them in line with the new rule.

Tests should pin down the cases where old and new differ, and those where they must agree. Two "1120S" records with one deleted must leave `f1120s_frm4562_ind` untouched, and deleting the other must set it to '0'. Records on two different `scheduleC` rows must not protect each other. A "990ME" record must protect the indicator when "990PE" is deleted, a FROMCALCULATION row must not, and deleting both records of one schedule in a single call must clear it.

@@ -5,7 +5,8 @@
  * IDs. The IDs come from the open record, the only summary row, or a multi-record picker. They go
  * to ActionOnDeleteRecord, which removes each main row with its property, vehicle, amortization,
  * home-property and capital-gain rows, clears the Form 4562 indicator on the schedule the record
- * was attached to, and then deletes the linked Form 4797 detail rows. The shared fields
+ * was attached to once no other user-entered record is attached there, and then deletes the
+ * linked Form 4797 detail rows. The shared fields
  * mstrAction, mblnErrFlag and mblnIsExceptionThrown, together with BraneNo.gstrProductFormType,
  * decide which branches run. After each data change the code calls CalculateRefundMeter and then
  * reloads the summary or limit display.
@@ -326,8 +327,9 @@
         /// <summary>
         /// Does nothing for an empty collection. It first takes a snapshot of the Form 4797 detail
         /// rows linked to Form 4562, then deletes each record and its dependants, and only at the
-        /// end removes the 4797 rows tied to deleted properties. After that it recalculates and
-        /// reloads the summary.
+        /// end removes the 4797 rows tied to deleted properties. The Form 4562 indicator of a
+        /// schedule or return is cleared only with the last record attached to it. After that it
+        /// recalculates and reloads the summary.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
@@ -380,6 +382,8 @@
                     if (dtblTemp.Rows.Count > 0)
                     {
                         //to delete in Main Table
+                        // This has to stay ahead of the schedule-indicator branches below: they
+                        // look for records that are still attached, and must not find this one.
                         XMLFormConnect.XMLQuery("delete from main_frm4562 where main_frm4562ID='" + mainform4562ID.ToString() + "'");
 
                         // The property IDs are fetched before the form4562_property rows are
@@ -428,98 +432,60 @@
                         #region  Schedule C or F relationship
 
                         // The record's attached_with code names the source schedule whose Form
-                        // 4562 indicator is set back to '0'. For schedule-level codes, only the
-                        // row whose ID equals idval_of_schfrm is updated, and only after a select
-                        // confirms it exists. A code that matches no branch changes nothing.
+                        // 4562 indicator is set back to '0', unless another record is still
+                        // attached there. In a batch, the last record of a schedule clears it.
+                        // For schedule-level codes, only the row whose ID equals idval_of_schfrm
+                        // is concerned. A code that matches no branch changes nothing.
                         if (ActivityType == "SCHC")
                         {
-                            dtblForm4562PropID = XMLFormConnect.XMLQuery("select scheduleCID from scheduleC where scheduleCID='" + schedname + "'");
-                            if (dtblForm4562PropID.Rows.Count > 0)
-                            {
-                                //to mark Scheduled ind
-                                XMLFormConnect.XMLQuery("update scheduleC set schdC_frm4562_ind='0' where scheduleCID='" + schedname + "'");
-                            }
+                            ClearSchedF4562Ind("scheduleC", "schdC_frm4562_ind", ActivityType, schedname);
                         }
                         else if (ActivityType == "SCHF")
                         {
-                            dtblForm4562PropID = XMLFormConnect.XMLQuery("select scheduleFID from scheduleF where scheduleFID='" + schedname + "'");
-
-                            if (dtblForm4562PropID.Rows.Count > 0)
-                            {
-                                //to mark Scheduled ind
-                                XMLFormConnect.XMLQuery("update scheduleF set schdF_frm4562_ind='0' where scheduleFID='" + schedname + "'");
-                            }
+                            ClearSchedF4562Ind("scheduleF", "schdF_frm4562_ind", ActivityType, schedname);
                         }
                         else if (ActivityType == "SCHE")
                         {
-                            dtblForm4562PropID = XMLFormConnect.XMLQuery("select sche_form_partIID from sche_form_partI where sche_form_partIID='" + schedname + "'");
-                            if (dtblForm4562PropID.Rows.Count > 0)
-                            {
-                                //to mark Scheduled ind
-                                XMLFormConnect.XMLQuery("update sche_form_partI set schdE_frm4562_ind='0' where sche_form_partIID='" + schedname + "'");
-                            }
+                            ClearSchedF4562Ind("sche_form_partI", "schdE_frm4562_ind", ActivityType, schedname);
                         }
                         else if (ActivityType == "4835")
                         {
-                            dtblForm4562PropID = XMLFormConnect.XMLQuery("select frm4835ID from frm4835 where frm4835ID='" + schedname + "'");
-
-                            if (dtblForm4562PropID.Rows.Count > 0)
-                            {
-                                //to mark Scheduled ind
-                                XMLFormConnect.XMLQuery("update frm4835 set f4835_frm4562_ind='0' where frm4835ID='" + schedname + "'");
-                            }
+                            ClearSchedF4562Ind("frm4835", "f4835_frm4562_ind", ActivityType, schedname);
                         }
                         else if ((ActivityType == "F1065") && (BraneNo.gstrProductFormType == "1040"))
                         {
-                            dtblForm4562PropID = XMLFormConnect.XMLQuery("select k1_form_1065ID from k1_form_1065 where k1_form_1065ID='" + schedname + "'");
-
-                            if (dtblForm4562PropID.Rows.Count > 0)
-                            {
-                                //to mark Scheduled ind
-                                XMLFormConnect.XMLQuery("update k1_form_1065 set F1065_frm4562_ind='0' where k1_form_1065ID='" + schedname + "'");
-                            }
+                            ClearSchedF4562Ind("k1_form_1065", "F1065_frm4562_ind", ActivityType, schedname);
                         }
                         else if ((ActivityType == "1120S") && (BraneNo.gstrProductFormType == "1040"))
                         {
-                            dtblForm4562PropID = XMLFormConnect.XMLQuery("select k1_form_1120sID from k1_form_1120s where k1_form_1120sID='" + schedname + "'");
-                            if (dtblForm4562PropID.Rows.Count > 0)
-                            {
-                                //to mark Scheduled ind
-                                XMLFormConnect.XMLQuery("update k1_form_1120s set F1120s_frm4562_ind='0' where k1_form_1120sID='" + schedname + "'");
-                            }
+                            ClearSchedF4562Ind("k1_form_1120s", "F1120s_frm4562_ind", ActivityType, schedname);
                         }
                         else if ((ActivityType == "1120S") && (BraneNo.gstrProductFormType != "1040"))
                         {
-                            // This update and the entity-level ones below have no where clause, so
-                            // the indicator is reset on every row of scorp_return, pship_return,
-                            // form_1125A, ccorp_return or f990_stmt_funexpen.
-                            XMLFormConnect.XMLQuery("update scorp_return set f1120s_frm4562_ind='0'");
+                            // This code and the entity-level ones below belong to the return as a
+                            // whole, so any record with the same code keeps the indicator.
+                            ClearReturnF4562Ind("scorp_return", "f1120s_frm4562_ind", ActivityType);
                         }
                         else if (ActivityType == "8825")
                         {
-                            dtblForm4562PropID = XMLFormConnect.XMLQuery("select form_8825ID from form_8825 where form_8825ID='" + schedname + "'");
-
-                            if (dtblForm4562PropID.Rows.Count > 0)
-                            {
-                                //to mark Scheduled ind
-                                XMLFormConnect.XMLQuery("update form_8825 set f8825_frm4562_ind='0' where form_8825ID='" + schedname + "'");
-                            }
+                            ClearSchedF4562Ind("form_8825", "f8825_frm4562_ind", ActivityType, schedname);
                         }
                         else if (ActivityType == "1065")
                         {
-                            XMLFormConnect.XMLQuery("update pship_return set f1065_frm4562_ind='0'");
+                            ClearReturnF4562Ind("pship_return", "f1065_frm4562_ind", ActivityType);
                         }
                         else if (ActivityType == "1125A")
                         {
-                            XMLFormConnect.XMLQuery("update form_1125A set f1065sa_frm4562_ind='0'");
+                            ClearReturnF4562Ind("form_1125A", "f1065sa_frm4562_ind", ActivityType);
                         }
                         else if (ActivityType == "1120")
                         {
-                            XMLFormConnect.XMLQuery("update ccorp_return set f1120_frm4562_ind='0'");
+                            ClearReturnF4562Ind("ccorp_return", "f1120_frm4562_ind", ActivityType);
                         }
                         else if ((ActivityType == "990PE") || (ActivityType == "990ME") || (ActivityType == "990FE"))
                         {
-                            XMLFormConnect.XMLQuery("update f990_stmt_funexpen set f990_frm4562_ind='0'");
+                            // The three expense categories share one indicator.
+                            ClearReturnF4562Ind("f990_stmt_funexpen", "f990_frm4562_ind", "990PE", "990ME", "990FE");
                         }
 
                         #endregion
@@ -542,6 +508,60 @@
                 CalculateRefundMeter();
                 ReloadF4562Summary();
             }
+        }
+
+        /// <summary>
+        /// Sets the Form 4562 indicator of one schedule row back to '0'. Nothing is written while
+        /// another record is attached to that row, or when the row does not exist. The key column
+        /// of every schedule table is the table name followed by "ID".
+        /// </summary>
+        private void ClearSchedF4562Ind(string strTable, string strIndField, string strAttachedWith, string strSchedID)
+        {
+            if (IsF4562StillAttached(strSchedID, strAttachedWith))
+            {
+                return;
+            }
+
+            string strWhere = " where " + strTable + "ID='" + strSchedID + "'";
+            if (XMLFormConnect.XMLQuery("select " + strTable + "ID from " + strTable + strWhere).Rows.Count > 0)
+            {
+                //to mark Scheduled ind
+                XMLFormConnect.XMLQuery("update " + strTable + " set " + strIndField + "='0'" + strWhere);
+            }
+        }
+
+        /// <summary>
+        /// Sets a return-level Form 4562 indicator back to '0' on every row of the table, unless a
+        /// record with one of the given attached_with codes remains.
+        /// </summary>
+        private void ClearReturnF4562Ind(string strTable, string strIndField, params string[] strArrAttachedWith)
+        {
+            if (!IsF4562StillAttached(null, strArrAttachedWith))
+            {
+                XMLFormConnect.XMLQuery("update " + strTable + " set " + strIndField + "='0'");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether main_frm4562 still holds a record with one of the given attached_with
+        /// codes. A null strSchedID accepts any idval_of_schfrm; otherwise it has to match too.
+        /// Rows called from a calculation do not count, as the summary never shows them.
+        /// </summary>
+        private bool IsF4562StillAttached(string strSchedID, params string[] strArrAttachedWith)
+        {
+            DataTable dtblAttached = XMLFormConnect.XMLQuery("select attached_with,idval_of_schfrm,called_from from main_frm4562");
+
+            for (int intCount = 0; intCount < dtblAttached.Rows.Count; intCount++)
+            {
+                DataRow drAttached = dtblAttached.Rows[intCount];
+                if ((drAttached["called_from"].ToString().Trim() != "FROMCALCULATION") &&
+                    (Array.IndexOf(strArrAttachedWith, drAttached["attached_with"].ToString().Trim()) >= 0) &&
+                    ((strSchedID == null) || (drAttached["idval_of_schfrm"].ToString().Trim() == strSchedID.Trim())))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
